Three dataset steps wait for pending saves before going on: the save-processing wait, opening a stored dataset, and loading a dataset. Each writes its follow-up call twice, once for a save that is already finished and once in a separate class that resumes after a real wait. Nothing keeps the two copies in agreement, so a later change could behave differently depending on whether a save happened to be running. Each step should state its wait and its follow-up once. Ordering, failure behaviour, immediate continuation for finished saves and everything callers pass today must stay as they are.

The three steps concerned all have the same shape. SaveProcessingStep takes an awaiter from saveStoredDatasetProcessing, OpenStoredDatasetStep takes one from the task that ProcessingForKey returns, and LoadDatasetStep takes one from saveStoredDatasetDebouncer.Processing. Each asks IsCompleted. If it is true, the step copies its fields, calls GetResult and calls its next stage on the spot. If it is false, it returns an Await step that carries a dedicated continuation object, and that object does the same copy, GetResult and call later.

So every next stage is written down twice: waitForSaveDataset, loadStoredDatasetUnlessCancelled and waitForSaveDatasetThenPromote each appear in a synchronous branch and again in a class of their own. The two copies agree today. The comment on SaveDatasetAwaitContinuation even says it does the same work as the synchronous branch, which is a promise that only careful reading upholds.

What bothers me is how a mismatch would show itself. Which copy runs depends purely on timing, on whether a save is still in flight at the moment the step is invoked. If someone adds an argument or a check to one branch and forgets the other, the fault appears only when the user opens a dataset while its save is running, or only when it is not. That is hard to reproduce and easy to miss in a review, because each half looks right on its own.

The only things that really vary between the three are the task to wait for, the next stage, and the result type. Everything else is the same protocol. I therefore want one generic continuation, AwaitThenContinuation<T>, which holds an awaiter and a Func<Step<T>> for the next stage. Its Invoke calls GetResult and then next, in that order.

The decision between continuing immediately and suspending belongs beside it, in a static Start method. Start gets the awaiter, builds the continuation, and either invokes that continuation directly or hands it to NewAwait. Both paths then go through the very same Invoke, so they cannot drift apart. Putting Start on the generic class also avoids adding another function name to the partial DatasetManagement class, whose other parts I would otherwise have to check for a clash.

I consider always returning an Await step and dropping the IsCompleted test, which would be shorter still. I reject it, because a finished save would then go through the awaiter for no reason, and the steps promise to continue synchronously in that case. I also consider an abstract base step with one overridable member for the awaited task and another for the next stage. That works, but it spreads a single sentence of logic over two members in each class, where a lambda keeps the wait and its follow-up on one line.

Binding through BindS with a mapper object is another candidate. It would still need an FSharpFunc class per step to carry the captured values, so it exchanges one set of small classes for another. The steps also read BindS.Priority1 into a local that they never use afterwards, and with the waiting moved into Start that local has no reason to stay.

Failure behaviour needs care. GetResult throws when the awaited save faulted or was cancelled, and the next stage must not run then. In the new Invoke, GetResult stands before next(), so the rule holds for both paths. On the fast path the exception leaves through Start and the step's own Invoke, just as it leaves the synchronous branch today; on the slow path it leaves the continuation's Invoke, as it does now.

Take opening with idx 2 while the save for that dataset has already finished. Under the present lines c.IsCompleted is true, d, e and f take the model, 2 and the token, GetResult returns, and loadStoredDatasetUnlessCancelled receives those values. Under the new lines Start sees IsCompleted true, invokes the continuation at once, and the lambda calls loadStoredDatasetUnlessCancelled with the same model, 2 and the same token. No suspension occurs in either case.

Now let that save still be running. Today the step returns an Await step holding an OpenStoredDatasetAwaitContinuation with the model, 2, the token and the awaiter, and the load call happens when that object is invoked. With the new lines it returns an Await step holding the shared continuation and the same awaiter, and the load call is the one in the lambda. If the save ends in an IOException, GetResult throws it in both versions and no load starts.

There is one subtle difference in when values are read. The old continuation classes copy the step's fields at the moment of suspension, whereas the lambdas capture the step itself and read its fields on resumption. That matters only if somebody assigns those fields after construction. They are set in the constructors and probably never touched again, so I accept it instead of adding locals. The index lookup model.storedDatasets[idx] stays ahead of the wait, so a bad index still throws before anything is awaited. The cost is a delegate and a continuation object even when the task is finished, which is negligible next to saving or loading a dataset.

The token semantics stay exactly as they are. The wait for the save does not observe ct; the token only reaches loadStoredDatasetUnlessCancelled afterwards. Making the wait cancellable is tempting while I am here, but it would change how a superseded open behaves and deserves its own decision, so I keep the comment that records it.

Callers should notice nothing. Commands.cs starts these steps by handing a new SaveProcessingStep or LoadDatasetStep to TaskBuilder.run, and their constructors and base type do not change. It also builds AwaitUnitContinuation and SavedDatasetAwaitContinuation directly for waits of its own, so both of those have to remain. The three dedicated continuation classes serve only the steps they are paired with, as far as I know; a build will confirm that nothing else constructs them. The opening comment, which says a matching continuation class repeats the same call, has to describe the new arrangement.

Tests should pin the protocol more than the individual steps. With a completed task, Start should run the next stage exactly once before it returns. With a pending TaskCompletionSource, it should return without running the next stage, then run it exactly once after completion. With a faulted or cancelled task, the next stage should never run and the exception should surface, whether the task fails before or after Start is called. One case through TaskBuilder.run with a SaveProcessingStep whose first task is still pending would then cover the connection to the real runner.

@@ -6,7 +6,9 @@
  * with pending writes first await a debouncer's processing task before calling the next stage:
  * either the whole saveStoredDatasetDebouncer or saveDatasetDebouncer for one dataset id. Each
  * such wait continues synchronously when the awaiter is already completed. Otherwise it returns an
- * Await step, and a matching continuation class repeats the same call after GetResult.
+ * Await step. AwaitThenContinuation handles both cases for the steps here, so each next stage is
+ * called from one place; AwaitUnitContinuation and SavedDatasetAwaitContinuation resume waits
+ * that are started outside this file.
  */
 using System;
 using System.Threading;
@@ -204,32 +206,49 @@
     }
 
     /// <summary>
-    /// Resumes SaveProcessingStep after the stored-dataset save had to be awaited, doing the same
-    /// work as that step's synchronous branch.
-    /// </summary>
-    [Serializable]
-    internal sealed class SaveDatasetAwaitContinuation : FSharpFunc<Unit, Step<Unit>>
-    {
-        public Task saveDatasetProcessing;
+    /// Checks the outcome of an awaited task and then runs the given next stage. Start uses it for
+    /// finished and pending tasks alike, so a step names its next stage only once.
+    /// </summary>
+    [Serializable]
+    internal sealed class AwaitThenContinuation<T> : FSharpFunc<Unit, Step<T>>
+    {
+        public Func<Step<T>> next;
         /// <summary>
         /// The awaiter is kept so Invoke can call GetResult on the one that completed.
         /// </summary>
         public System.Runtime.CompilerServices.TaskAwaiter awt;
 
         [System.Diagnostics.DebuggerNonUserCode]
-        internal SaveDatasetAwaitContinuation(Task saveDatasetProcessing, System.Runtime.CompilerServices.TaskAwaiter awt)
-        {
-            this.saveDatasetProcessing = saveDatasetProcessing;
+        internal AwaitThenContinuation(Func<Step<T>> next, System.Runtime.CompilerServices.TaskAwaiter awt)
+        {
+            this.next = next;
             this.awt = awt;
         }
 
-        public override Step<Unit> Invoke(Unit unitVar0)
-        {
-            Task a = saveDatasetProcessing;
-            // GetResult rethrows if the awaited save faulted or was cancelled, so
-            // waitForSaveDataset is reached only after a successful wait.
+        /// <summary>
+        /// Waits for task and continues with next.
+        /// </summary>
+        internal static Step<T> Start(Task task, Func<Step<T>> next)
+        {
+            System.Runtime.CompilerServices.TaskAwaiter awt = task.GetAwaiter();
+            AwaitThenContinuation<T> continuation = new AwaitThenContinuation<T>(next, awt);
+            // Fast path: an already completed task is consumed in place without suspending;
+            // otherwise an Await step hands the awaiter and the continuation to the task runner,
+            // which calls it once the awaiter completes.
+            if (awt.IsCompleted)
+            {
+                return continuation.Invoke(null);
+            }
+
+            return Step<T>.NewAwait(awt, continuation);
+        }
+
+        public override Step<T> Invoke(Unit unitVar0)
+        {
+            // GetResult rethrows if the awaited task faulted or was cancelled, so next is called
+            // only after a successful wait.
             awt.GetResult();
-            return waitForSaveDataset(a, null);
+            return next();
         }
     }
 
@@ -252,50 +271,7 @@
 
         public override Step<Unit> Invoke(Unit unitVar)
         {
-            IComparable a = BindS.Priority1;
-            System.Runtime.CompilerServices.TaskAwaiter b = saveStoredDatasetProcessing.GetAwaiter();
-            // Fast path: an already completed task is consumed in place without suspending;
-            // otherwise an Await step hands the awaiter and a continuation to the task runner,
-            // which calls it once the awaiter completes.
-            if (b.IsCompleted)
-            {
-                Task c = saveDatasetProcessing;
-                b.GetResult();
-                return waitForSaveDataset(c, null);
-            }
-
-            return Step<Unit>.NewAwait(b, new SaveDatasetAwaitContinuation(saveDatasetProcessing, b));
-        }
-    }
-
-    /// <summary>
-    /// Resumes OpenStoredDatasetStep after the pending save for the chosen dataset finishes,
-    /// carrying model, index and token across the suspension.
-    /// </summary>
-    [Serializable]
-    internal sealed class OpenStoredDatasetAwaitContinuation : FSharpFunc<Unit, Step<OpenProjectModel>>
-    {
-        public OpenProjectModel model;
-        public int idx;
-        public CancellationToken ct;
-        public System.Runtime.CompilerServices.TaskAwaiter awt;
-
-        [System.Diagnostics.DebuggerNonUserCode]
-        internal OpenStoredDatasetAwaitContinuation(OpenProjectModel model, int idx, CancellationToken ct, System.Runtime.CompilerServices.TaskAwaiter awt)
-        {
-            this.model = model;
-            this.idx = idx;
-            this.ct = ct;
-            this.awt = awt;
-        }
-
-        public override Step<OpenProjectModel> Invoke(Unit unitVar0)
-        {
-            OpenProjectModel a = model;
-            int b = idx;
-            CancellationToken c = ct;
-            awt.GetResult();
-            return loadStoredDatasetUnlessCancelled(a, b, c, null);
+            return AwaitThenContinuation<Unit>.Start(saveStoredDatasetProcessing, () => waitForSaveDataset(saveDatasetProcessing, null));
         }
     }
 
@@ -324,20 +300,9 @@
             // idx must be a valid index into model.storedDatasets; an out-of-range value throws
             // here before any waiting starts.
             Task a = saveDatasetDebouncer.ProcessingForKey(model.storedDatasets[idx].id);
-            IComparable b = BindS.Priority1;
-            System.Runtime.CompilerServices.TaskAwaiter c = a.GetAwaiter();
-            if (c.IsCompleted)
-            {
-                OpenProjectModel d = model;
-                int e = idx;
-                CancellationToken f = ct;
-                c.GetResult();
-                // The token reaches loadStoredDatasetUnlessCancelled only after the save wait; the
-                // wait on the save task itself does not observe it.
-                return loadStoredDatasetUnlessCancelled(d, e, f, null);
-            }
-
-            return Step<OpenProjectModel>.NewAwait(c, new OpenStoredDatasetAwaitContinuation(model, idx, ct, c));
+            // The token reaches loadStoredDatasetUnlessCancelled only after the save wait; the
+            // wait on the save task itself does not observe it.
+            return AwaitThenContinuation<OpenProjectModel>.Start(a, () => loadStoredDatasetUnlessCancelled(model, idx, ct, null));
         }
     }
 
@@ -452,37 +417,6 @@
     }
 
     /// <summary>
-    /// Resumes LoadDatasetStep once the stored-dataset save work has been awaited, then continues
-    /// to waitForSaveDatasetThenPromote.
-    /// </summary>
-    [Serializable]
-    internal sealed class LoadDatasetAwaitContinuation : FSharpFunc<Unit, Step<System.Tuple<string, DelayCalculation.LoadedDataset>>>
-    {
-        public Types.ApplicationContext appCtx;
-        public OpenProjectModel model;
-        public DelayCalculation.LoadedDataset loadedDataset;
-        public System.Runtime.CompilerServices.TaskAwaiter awt;
-
-        [System.Diagnostics.DebuggerNonUserCode]
-        internal LoadDatasetAwaitContinuation(Types.ApplicationContext appCtx, OpenProjectModel model, DelayCalculation.LoadedDataset loadedDataset, System.Runtime.CompilerServices.TaskAwaiter awt)
-        {
-            this.appCtx = appCtx;
-            this.model = model;
-            this.loadedDataset = loadedDataset;
-            this.awt = awt;
-        }
-
-        public override Step<System.Tuple<string, DelayCalculation.LoadedDataset>> Invoke(Unit unitVar0)
-        {
-            Types.ApplicationContext a = appCtx;
-            OpenProjectModel b = model;
-            DelayCalculation.LoadedDataset c = loadedDataset;
-            awt.GetResult();
-            return waitForSaveDatasetThenPromote(a, b, c, null);
-        }
-    }
-
-    /// <summary>
     /// Starts the chain that yields a (string, LoadedDataset) pair, the shape DatasetLoadedToMsg
     /// turns into a message; it first waits for all stored-dataset save work.
     /// </summary>
@@ -506,18 +440,7 @@
             // Processing covers the whole saveStoredDatasetDebouncer, not one key, unlike the
             // per-id wait used when opening a stored dataset.
             Task a = saveStoredDatasetDebouncer.Processing;
-            IComparable b = BindS.Priority1;
-            System.Runtime.CompilerServices.TaskAwaiter c = a.GetAwaiter();
-            if (c.IsCompleted)
-            {
-                Types.ApplicationContext d = appCtx;
-                OpenProjectModel e = model;
-                DelayCalculation.LoadedDataset f = loadedDataset;
-                c.GetResult();
-                return waitForSaveDatasetThenPromote(d, e, f, null);
-            }
-
-            return Step<System.Tuple<string, DelayCalculation.LoadedDataset>>.NewAwait(c, new LoadDatasetAwaitContinuation(appCtx, model, loadedDataset, c));
+            return AwaitThenContinuation<System.Tuple<string, DelayCalculation.LoadedDataset>>.Start(a, () => waitForSaveDatasetThenPromote(appCtx, model, loadedDataset, null));
         }
     }
 
